Every way of reading an AddCertificateRequestMessage here starts from a JsonElement. Code that holds the message as raw UTF-8 JSON must first build a JsonDocument, decide when to dispose it, and make sure the result does not still lean on it.

Let callers read one message, or a root-level array of messages, straight from a ReadOnlySequence of bytes, using the Get names they already know. The result must stay usable after the call, whatever happens to the buffer. Malformed, empty or trailing content should fail with the usual JsonException. Reading from an element must behave as it does today.

The conversion itself is a single step: the one-argument method takes a JsonElement and returns new Generator(element). The root array method hands the same conversion to GetObjectArray. Both assume that somebody has already turned bytes into an element. A JsonElement is only a view over its JsonDocument, so whoever did that also owns the document's lifetime. For a payload that contains nothing but this message, that is more ceremony than the read deserves, and it is easy to get subtly wrong.

The subtle part is disposal. Once a JsonDocument is disposed, any element taken from it throws ObjectDisposedException when it is read. Whether the record copies everything out in its constructor, or keeps some element for later, is the record's business and still has to be checked. The same goes for GetObjectArray, which probably converts every item at once, though I don't want to rely on that. So I parse the bytes, clone the root element and only then dispose the document. A cloned element owns its data and depends neither on the document nor on the buffer that the caller may recycle.

I considered leaving the document undisposed, which would also keep the elements alive. But a multi-segment sequence makes JsonDocument rent pooled memory, and that would never go back to the pool. JsonElement.ParseValue over a Utf8JsonReader gives a detached element too, but it stops after the first value, so trailing bytes would pass unnoticed unless I checked for them. JsonDocument.Parse insists on exactly one value. The price is one extra copy of the JSON, which is acceptable for a message carrying a certificate.

ReadOnlySequence<byte> is the right input type because it covers both a segmented network buffer and a plain array, which a caller can wrap with its constructor. One overload per shape is then enough. Reusing the existing method names is safe: the first parameter type differs from JsonElement and there is no implicit conversion between the two, so current calls on an element keep binding to the methods they bind to now. After parsing, the new methods go through the element methods, so there is still only one place where a record is built.

Take the bytes of {"request":{}} as an example. Today there is no method here that accepts them; the caller has to parse them and pass on the root element. With the new overload, the same root object reaches new Generator(element) in one call, so whatever the constructor makes of an empty certificate object, it makes of it here as well. For the bytes of [] the array overload passes an array element with zero items to GetObjectArray, which should give an empty list, just as it would for an element parsed by hand.

Bad input fails before any conversion starts. An empty sequence, a truncated object, or {} {} with a second value after the first all raise JsonException from JsonDocument.Parse. A payload holding the literal null is valid JSON, so it does reach the constructor as a null element, and the outcome is the constructor's to decide. I add no check of my own there, because the two routes would then disagree. The options stay at their defaults, so comments and trailing commas are refused. The opening comment says every other overload passes a converter to the shared helpers, which stops being true, so it needs rewording.

Tests should compare the payload route with the element route for one message and for an array. They should split the same bytes over two segments, and overwrite the source buffer after the call before reading the result, since that is what the clone protects. The empty, truncated and trailing-value cases should each assert JsonException.

@@ -1,8 +1,9 @@
 /*
  * JSON extension methods that parse AddCertificateRequestMessage records from an element, a named
- * property or an array. The single-argument overload calls the record's internal JSON constructor,
- * which reads the "request" certificate first. Every other overload passes that overload as a
- * static converter to the shared object and array helpers.
+ * property, an array or a raw UTF-8 payload. The single-argument element overload calls the record's
+ * internal JSON constructor, which reads the "request" certificate first. Every other element
+ * overload passes that overload as a static converter to the shared object and array helpers. The
+ * payload overloads parse the bytes into a detached element and then call the element overloads.
  */
 using Torrinix.Actors;
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
@@ -26,6 +27,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Generator GetAddCertificateRequestMessage(this JsonElement element)
      => new Generator(element);
+
+    /// <summary>
+    /// Reads one message from UTF-8 JSON whose root value is the message itself. Throws
+    /// <see cref="JsonException"/> if the payload is not exactly one JSON value; after that it
+    /// succeeds or throws as the element overload does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Generator GetAddCertificateRequestMessage(this ReadOnlySequence<byte> payload)
+     => ParseDetached(payload).GetAddCertificateRequestMessage();
 
     /// <summary>
     /// The property lookup belongs to GetObject; the lambda runs only on the element that the
@@ -52,6 +62,14 @@
     public static IReadOnlyList<Generator> GetAddCertificateRequestMessageArray(this JsonElement element)
      => element.GetObjectArray<Generator>(static e => e.GetAddCertificateRequestMessage());
 
+    /// <summary>
+    /// Reads the messages from UTF-8 JSON whose root value is the array. Throws
+    /// <see cref="JsonException"/> if the payload is not exactly one JSON value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<Generator> GetAddCertificateRequestMessageArray(this ReadOnlySequence<byte> payload)
+     => ParseDetached(payload).GetAddCertificateRequestMessageArray();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator> GetAddCertificateRequestMessageArray(this JsonElement element, string? propertyName)
        => element.GetObjectArray<Generator>(propertyName, static e => e.GetAddCertificateRequestMessage());
@@ -63,4 +81,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator>? TryGetAddCertificateRequestMessageArray(this JsonElement element, string? propertyName)
        => element.TryGetObjectArray(propertyName, static e => e.GetAddCertificateRequestMessage());
+
+    /// <summary>
+    /// Parses the payload and returns a root element that owns its data. The clone lets the
+    /// document be disposed here, and the caller's buffer be reused, even if a record keeps
+    /// hold of an element.
+    /// </summary>
+    private static JsonElement ParseDetached(ReadOnlySequence<byte> payload)
+    {
+        using var document = JsonDocument.Parse(payload);
+        return document.RootElement.Clone();
+    }
 }
